The Perlin noise action recomputes the noise and writes the output variable on every update while it is on, even though the sample depends only on the two coordinates. When both coordinates are literals, or when bound variables sit still, which is the common case, this repeats identical work and identical writes every frame. The action should do the noise work only when a coordinate value actually changes. It should write the output only when the output no longer holds the current sample. The output must still always end up equal to the noise at the current coordinates.

Right now `OnUpdate` does one thing while `_switch` is on. It calls `Mathf.PerlinNoise(_blueFloat1.Value, _blueFloat2.Value)` and assigns the result to `_resultFloat.Value`. This runs once per update for every live instance, so it is the action's hot path. The existing comments already say why this is wasteful. The same pair of coordinates always gives the same value, and the second literal branch in `ParaParser` even says that with both coordinates literal, every update writes the same value. Nothing in `OnUpdate` uses that fact, so a steady input costs a full noise evaluation and a property write each frame.

The noise call is only half of the cost. `_resultFloat` is a shared `BlueFloat` that other actions read. Its `Value` setter is probably more than a field store, because blueprint variables tend to notify or record changes. Writing the same float into it every frame is probably the more expensive part, and it has no effect once the value is already there.

The fix is to remember the last coordinates and the sample they produced. I add `_hasSample`, `_sampleX`, `_sampleY` and `_sample` as private fields next to the existing `BlueFloat` fields. On each update I read both coordinate values once into locals. If there is no sample yet, or either coordinate differs from the remembered one, I call `Mathf.PerlinNoise` and store the new coordinates and sample. After that I write `_sample` into `_resultFloat.Value` only when the current value differs from it.

I key the cache on the coordinate values and not on which variables are bound, and that choice is deliberate. `ParaParser` can swap `_blueFloat1` or `_blueFloat2` for a shared variable. A bound variable can also change under the action at any time. Comparing values covers all of that without any invalidation in `ParaParser`, `Init` or `Active`. Rebinding to a variable that holds different numbers just causes a recompute on the next update. Rebinding to one that holds the same numbers correctly reuses the sample. For the same reason, `Init` calling `OnUpdate` when the switch is already on needs no special handling. On the first call `_hasSample` is false, so the sample is computed.

I also considered skipping the write whenever the coordinates are unchanged, without looking at the output at all. That would break a real case. Another action may write to the same shared output variable. Today this action overwrites it again on the next update. With a blind skip, the foreign value would stick until a coordinate moved. Checking `_resultFloat.Value != _sample` keeps the current guarantee: after every update while on, the output equals the noise at the current coordinates. The check costs one property read and one comparison, which is far cheaper than the noise call and the write.

Exact float equality is the right test here, not a tolerance. `Mathf.PerlinNoise` is deterministic, so bit-identical inputs give a bit-identical result. Any tolerance would return a stale sample for slightly moved coordinates, and that would be a real behavioural change. NaN needs a thought. A NaN coordinate never compares equal, so `x != _sampleX` is true and the noise is recomputed every frame, just as today. If the sample itself were NaN, `_resultFloat.Value != _sample` would always be true and the write would happen every frame, again just as today. Negative zero compares equal to zero. The noise at those two points is probably identical as well, since both floor to the same lattice cell, but that is worth checking in a test.

Two examples show the difference. Take literal coordinates 0.5 and 0.5. Today each update calls `PerlinNoise(0.5, 0.5)` and assigns the result, frame after frame. With the new lines the first update computes the sample and writes it. Every later update compares two floats against `_sampleX` and `_sampleY`, then compares the output with `_sample`, and returns without calling the noise function or the setter. Now take x bound to a variable that moves from 1.2 to 1.3 between frames, with y at 0.5. On the frame it moves, x no longer equals `_sampleX`, so the noise is recomputed at the new point and written. That matches what the present code produces on that frame.

One difference is visible to callers. The output variable is no longer assigned on frames where it already holds the sample. If anything observes every assignment to `_resultFloat`, it will now only see assignments that change the value. The value the output holds is the same as today on every frame, and the note says so.

Some comments become false and need fixing. The file header says the action writes the sample each update and that the output changes only when a bound coordinate variable changes. I rewrite it to say that the sample is recomputed only when a coordinate value changes and is written only when the output differs from it. The second literal branch in `ParaParser` claims every update writes the same value. With both coordinates literal, the action now samples once and then does nothing further unless something else overwrites the output. The comment inside `OnUpdate` I extend to explain the reuse. The log messages, the parse checks and the switch handling in `Init` and `Active` stay exactly as they are.

A test should pin down five things. With fixed literal coordinates, repeated updates leave the output at the noise value and do not reassign it. Changing a bound coordinate variable changes the output on the next update. Overwriting the output variable externally is corrected on the next update. With the switch off, nothing is written at all. And a NaN coordinate still yields whatever `Mathf.PerlinNoise` returns for it, on every update.

@@ -1,10 +1,11 @@
 /*
- * Samples two-dimensional Perlin noise at a point given by two floats and writes the sample to a
- * shared float variable each update while the action is on. Each coordinate is a literal or a "*"
+ * Samples two-dimensional Perlin noise at a point given by two floats and keeps a shared float
+ * variable holding the sample each update while the action is on. Each coordinate is a literal or a "*"
  * reference to an existing float variable, and the output must be a reference. ParaParser binds
  * all three. Init and Active set the switch from the bool or int state variable, with any nonzero
  * int counting as on. Init samples once at once when already on. Because the noise depends only on
- * the coordinates, the output changes only when a bound coordinate variable changes.
+ * the coordinates, the sample is recomputed only when a coordinate value changes, and the output
+ * variable is written only when it no longer holds the current sample.
  */
 using System;
 using Blueprint.framework.api;
@@ -29,6 +30,19 @@
 	/// </summary>
 	private BlueFloat _blueFloat2 = new BlueFloat();
 	private BlueFloat _resultFloat = new BlueFloat();
+	/// <summary>
+	/// Whether _sample holds the noise at (_sampleX, _sampleY).
+	/// </summary>
+	private bool _hasSample;
+	/// <summary>
+	/// The coordinates the last sample was taken at.
+	/// </summary>
+	private float _sampleX;
+	private float _sampleY;
+	/// <summary>
+	/// The noise value at the last sampled coordinates.
+	/// </summary>
+	private float _sample;
 
 
 	public Blue_Action_MATH_PERLIN_NOISE():base()
@@ -137,8 +151,8 @@
 		{
 			try
 			{
-				// The second literal is stored the same way. With both coordinates literal, every
-				// update writes the same value.
+				// The second literal is stored the same way. With both coordinates literal, the
+				// noise is sampled once and later updates reuse it.
 				_blueFloat2.Value = float.Parse(para_array[1]);
 			}catch
 			{
@@ -208,7 +222,23 @@
 			// Nearby coordinates give nearby values, and the same pair always gives the same
 			// value. Results lie roughly between 0 and 1. To animate the output, bind a coordinate
 			// to a variable that changes, such as a time-driven one.
-			_resultFloat.Value = Mathf.PerlinNoise(_blueFloat1.Value,_blueFloat2.Value);
+			float x = _blueFloat1.Value;
+			float y = _blueFloat2.Value;
+			// Because the same pair always gives the same value, the noise is only evaluated
+			// again when a coordinate value differs from the last sampled one.
+			if (!_hasSample || x != _sampleX || y != _sampleY)
+			{
+				_sampleX = x;
+				_sampleY = y;
+				_sample = Mathf.PerlinNoise(x, y);
+				_hasSample = true;
+			}
+			// The shared variable is only written when it does not already hold the sample, so a
+			// value written there by something else is still corrected on the next update.
+			if (_resultFloat.Value != _sample)
+			{
+				_resultFloat.Value = _sample;
+			}
 		}
 	}
 
